Messages can only say an operation succeeded, could not be performed, or hit an unexpected error. When the user cancels a commit, update or similar step, the only available headline is a failure headline, which wrongly suggests something went wrong. We need a distinct, neutral headline for operations the user cancelled, in the same style as the existing ones.

GetOperationResultMsg picks the bold headline from the Res outcome. Only Unexpected, CannotPerform and Success have cases, and anything else falls to the default branch, which throws UnknownEnumValueException. Res itself offers only Unknown, CannotPerform, Unexpected and Success. So there is no way to say "the user stopped this". A caller that wants to report a cancelled commit probably has to use CannotPerform and rely on the description to explain. That leaves a failure headline over what was really a normal user choice.

I want a fourth outcome, Res.Cancelled, with its own sentence template. The headline should read like the success one, with the quoted, capitalized operation name at the start. For Op.Commit it becomes "'Commit' operation was cancelled." I build it with the same "'{0}' operation {1}." format as the success template and a new private CancelledMsg constant, "was cancelled". This keeps the layout consistent and keeps wording in the constant block like every other result phrase. I considered making callers pass a cancellation description under CannotPerform, but that keeps the misleading headline. A separate template is the only thing that changes what the user reads first.

Cancelled goes at the end of Res. The enum uses implicit integers, so adding it after Success leaves Unknown, CannotPerform, Unexpected and Success at 0 to 3. Anything that stores or compares those numbers keeps working. Cancelled gets 4. Unknown still has no case and still throws, which is intended, so the default branch stays untouched. The new template calls GetOperationName with the same Op value, so an operation without a display name still throws exactly as it does for the other three results. Cancelling such an operation therefore gives the user no headline at all.

Some comments become wrong and need fixing. The comment above the switch says callers must pass one of three concrete results; that becomes four. The Res summary lists which values map to a headline and needs Cancelled. The file header says GetOperationResultMsg picks one of three templates, and that becomes four. The public GetMessage overloads need no change, because they just pass the outcome through to GetOperationResultMsg. GetMessage(Op.Update, Res.Cancelled) will therefore produce the bold "'Update' operation was cancelled." followed by the line break and whatever description is given.

Take GetOperationResultMsg(Op.Commit, Res.Cancelled). Today no such value exists, and an out-of-range Res hits the default and throws UnknownEnumValueException. Afterwards it returns "'Commit' operation was cancelled." GetOperationResultMsg(Op.Commit, Res.Success) still returns the success template's text unchanged. A test should pin three things. Cancelled with Op.Commit gives exactly that sentence. Cancelled with Op.StealLock gives "'Steal lock' operation was cancelled.", which exercises the inline-literal name. Res.Unknown and Op.BreakLock still throw.

@@ -1,7 +1,7 @@
 /*
  * Builds the user-facing text for add-in operations from two enums, one naming the operation and
  * one giving its outcome. GetMessage looks up a bold headline through GetOperationResultMsg. That
- * method picks one of three sentence templates, and each template inserts the display name
+ * method picks one of four sentence templates, and each template inserts the display name
  * returned by GetOperationName. The headline is then joined with a caller-supplied description
  * and, optionally, a pointer to the error log. The output uses RTF-style control words (\b, \b0,
  * \line), and many of the public constant descriptions carry the same \line markup so they fit
@@ -148,7 +148,7 @@
 		private static string GetOperationResultMsg(Op operation, Res result)
 		{
 			// Chooses the headline template from the outcome. Res.Unknown has no case and throws,
-			// so callers must pass one of the three concrete results.
+			// so callers must pass one of the four concrete results.
 			switch (result)
 			{
 				case Res.Unexpected:
@@ -157,10 +157,19 @@
 					return GetMessageCannotPerformOperation(operation);
 				case Res.Success:
 					return GetMessageOperationSuccessful(operation);
+				case Res.Cancelled:
+					return GetMessageOperationCancelled(operation);
 				default:
 					throw new UnknownEnumValueException(result);
 			}
 
+		}
+
+		private static string GetMessageOperationCancelled(Op operation)
+		{
+			// Mirrors the success template so the quoted, capitalized name leads the sentence; for
+			// Op.Commit this yields "'Commit' operation was cancelled."
+			return String.Format("'{0}' operation {1}.", GetOperationName(operation, true), CapitalizeIfNeeded(CancelledMsg, false));
 		}
 
 		/// <summary>
@@ -199,15 +208,20 @@
 		}
 
 		/// <summary>
-		/// Outcome categories. Only CannotPerform, Unexpected and Success map to a headline;
-		/// Unknown, the default value 0, throws in GetOperationResultMsg.
+		/// Outcome categories. Only CannotPerform, Unexpected, Success and Cancelled map to a
+		/// headline; Unknown, the default value 0, throws in GetOperationResultMsg.
 		/// </summary>
 		public enum Res
 		{
 			Unknown,
 			CannotPerform,
 			Unexpected,
-			Success
+			Success,
+			/// <summary>
+			/// The user stopped the operation; the headline is neutral rather than an error.
+			/// Declared last so the numbers of the earlier values do not shift.
+			/// </summary>
+			Cancelled
 		}
 
 		// operation name
@@ -241,6 +255,7 @@
 		/// </summary>
 		private const string UnexpectedMsg = "unexpected error during";
 		private const string SuccessfulMsg = "completed successfully";
+		private const string CancelledMsg = "was cancelled";
 		
 		// default messages
 		public const string NoMsg = "";
